These parameters can point at only one block at a time. Anyone who wants several blocks written, each to its own archive, has to reassign the block name by hand between writes. A misspelt name is then noticed only when its turn comes, after earlier archives have been produced, and the parameters stay pointing at the last good block.

Let callers go through a list of block names with one set of parameters. Every unknown name should be reported together before the first block is reached, and the earlier block name should be back in place afterwards, even if the loop stops early. Setting a single name must behave as it does today.

BlockName holds one string. Its setter lets null through without a lookup, and for anything else asks data.Blocks whether it contains the name, throwing an EyeshotException if it does not. That is sound for a single block. The need appears when a caller has a list: the only tool is to assign BlockName, write, assign again, write again. Each name is checked only at its own assignment, so the check for the last name runs after all the earlier writes.

Take blocks named Wheel and Axle, and a caller who asks for Wheel and then Axel. Today the first assignment succeeds and Wheel gets written. The second throws "Block name Axel not found.", and because the throw comes before the field is assigned, BlockName is still Wheel. The caller has half a batch on disk and parameters that quietly point at a block they did not choose for the next job. With the new VisitBlocks method, the same two names throw "Block names not found: Axel." from the call itself, with nothing visited and BlockName untouched. Given Wheel and Axle instead, the loop sees BlockName equal to Wheel, then Axle, and finally whatever it was before.

The other shape I consider is a property holding a collection of names next to BlockName. That would only mean something if the writing side learned to read it, and until then it would be a setting that does nothing. Stepping the existing property needs no such cooperation: whatever consumes BlockName today keeps consuming it. It also leaves the choice of file name for each archive with the caller, who gets the current name as the loop variable.

The checks have to run when VisitBlocks is called. A method containing yield return does not execute any of its body until enumeration begins, so putting everything in one iterator would postpone the error to the first step of the loop. I therefore split it: the public method copies and checks the names, and a private iterator, StepThrough, does the walking. The copy matters too, because a lazy query passed in could otherwise give different names on a second pass than the ones that were checked.

A null entry needs a decision. For the setter null means clearing the name, and that stays. Inside a list of blocks to write, it is more probably a lookup that failed upstream, and treating it as a clear would make the caller write something they did not list. So I reject it with its own message, before the containment check. An empty list is harmless and simply visits nothing. Repeated names are visited as often as they are given, since the list belongs to the caller.

Restoring the old name belongs in a finally block, which also covers a break or an exception in the caller's foreach, because foreach disposes the enumerator. Inside the loop I assign through the BlockName property, so a block taken out of the collection midway still triggers the usual exception. In the finally block I assign the field directly: the previous name was accepted once already, and a throw there would hide the exception that ended the loop.

The containment test is now wanted in two places, so I give it a small private helper, HoldsBlock, and move the explanation of the lookup there. The setter keeps its null branch and its message. One limit must be documented: there is still only one BlockName per parameters object, so a write has to finish before the loop moves on, and two interleaved loops over the same object would disturb each other. Callers who write in the background need to wait inside the loop body.

Tests should pin the failing call first: two unknown names among valid ones, both appearing in the message, with the exception raised before any enumeration. Then the order of visits with BlockName matching the loop variable, restoration after a full pass and after a break, restoration to null when nothing was set before, and rejection of a null list and of a null entry. A last case should confirm that assigning an unknown name directly still gives the same text.

@@ -3,6 +3,8 @@
  * block collection. The block-based constructor passes no entities to the base, checks the
  * collection, then takes its units from the root block. BlockName checks each non-null name
  * against the blocks held in the base's data, so those blocks must be in place before it is set.
+ * VisitBlocks steps BlockName through several names, after checking all of them, and puts the
+ * earlier name back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 namespace devDept.Eyeshot.Translators
 {
     /// <summary>Parameters for writing a multi-file archive.</summary>
+    /// <remarks>
+    /// <see cref="BlockName"/> selects a single block. Use <see cref="VisitBlocks"/> to write several blocks in turn.
+    /// </remarks>
     public class WriteMultiFileParams : WriteFileParams
     {
         public WriteMultiFileParams(Model model, contentType contentType = contentType.GeometryAndTessellation, serializationType serializationType = serializationType.Binary, bool selectedOnly = false, bool saveThumbnail = true) : base(model, contentType, serializationType, selectedOnly, saveThumbnail) { }
@@ -50,6 +55,7 @@
 
         private string blockName;
         /// <summary>Name of the block to serialize.</summary>
+        /// <remarks>Holds each name in turn while the result of <see cref="VisitBlocks"/> is enumerated.</remarks>
         public string BlockName
         {
             get { return blockName; }
@@ -58,14 +64,58 @@
                 // Null clears the name without any lookup.
                 if (value != null)
                 {
-                    // The lookup uses the blocks given at construction, so a name from any other
-                    // collection throws.
-                    if (!data.Blocks.Contains(value))
+                    if (!HoldsBlock(value))
                         throw new EyeshotException("Block name " + value + " not found.");
                 }
 
                 blockName = value;
             }
         }
+
+        // The lookup uses the blocks given at construction, so a name from any other collection
+        // is not found.
+        private bool HoldsBlock(string name)
+        {
+            return data.Blocks.Contains(name);
+        }
+
+        /// <summary>Steps <see cref="BlockName"/> through several blocks, so that each can be written in turn.</summary>
+        /// <param name="blockNames">Names of the blocks to visit. All are checked before the first is visited.</param>
+        /// <returns>The names in the given order, each one set as <see cref="BlockName"/> while it is current.</returns>
+        /// <remarks>
+        /// Finish writing a block before moving to the next. The earlier <see cref="BlockName"/> is restored when the loop ends.
+        /// </remarks>
+        public IEnumerable<string> VisitBlocks(IEnumerable<string> blockNames)
+        {
+            if (blockNames == null) throw new EyeshotException("Block names cannot be null.");
+
+            // Copied, so that the names visited are the ones checked here.
+            string[] names = blockNames.ToArray();
+            if (names.Any(name => name == null)) throw new EyeshotException("Block names cannot contain null.");
+
+            string[] missing = names.Where(name => !HoldsBlock(name)).ToArray();
+            if (missing.Length > 0)
+                throw new EyeshotException("Block names not found: " + string.Join(", ", missing) + ".");
+
+            return StepThrough(names);
+        }
+
+        private IEnumerable<string> StepThrough(string[] names)
+        {
+            string previous = blockName;
+            try
+            {
+                foreach (string name in names)
+                {
+                    BlockName = name;
+                    yield return name;
+                }
+            }
+            finally
+            {
+                // Set without a lookup, so that no new exception hides the one that ended the loop.
+                blockName = previous;
+            }
+        }
     }
 }
